A loaded print job can have its pages-to-print limit changed, but only the copy in memory changes. There is no way to write the changed job back to the job file or to another file, so each caller that wants the new limit kept on disk would have to reach for the raw bytes and write the file itself. Callers also cannot tell whether the job in memory still matches the file. The job should be able to write its current data back to disk and report whether it has unsaved changes. A failure to write should reach the caller, as a failure to read does today.

The class holds a job file in memory. Load opens the file at m_jobFullPath, reads every byte into m_jobData and decodes a big-endian schema from the first four bytes. UpdatePagesToPrintLimit then overwrites four bytes at offsets 87 through 90 with the new limit in network order. Its own comment is explicit: only the copy in memory changes, and the file is not rewritten. The class has no path from memory back to disk at all.

That is a real gap for a class whose whole job is to own a job file. The line job code loads each job and applies a pages-to-print limit, and the print controller sends JobData straight to the imager. That covers the live print. But if the updated job is to be kept, for a reprint, a hand-off to another machine or just an inspection, the only route today is for some caller to take JobData and write it with its own stream code. That would spread knowledge of the job file's handling across classes and leave this class unaware that its file is stale.

I want two things. The first is a Save method that writes m_jobData to m_jobFullPath. The second is a read-only IsModified property that says whether the data in memory has changed since it was last loaded or saved. The flag costs one private field, m_isModified, declared next to m_jobSchema in the same spacing style. It is cleared at the end of a successful read in Load, set in UpdatePagesToPrintLimit only on the branch that actually writes the bytes, just before bSuccess becomes true, and cleared again after a successful Save.

For the destination I use m_jobFullPath rather than a path argument. JobFullPath already has a public setter, so a caller who wants the job written somewhere else sets that property and calls Save. That avoids a second entry point for the same job. Setting the path does not touch JobName, which the constructor derived, and I leave that alone since nothing in this feature needs the two kept in step. I open the target with FileMode.Create and FileAccess.Write, so a missing file is created and an existing one is truncated and overwritten. Because m_jobData is the whole file as read, the rewritten file has exactly the original length plus whatever changes were made in place.

Error handling follows Load. Load lets a failure to open go to the caller, and a test expects an IOException to escape from a bad path. Save likewise does not catch. A missing directory, a read-only file or a sharing violation surfaces as the usual IOException or UnauthorizedAccessException. The one case I report with a return value instead is a job that was never loaded, where m_jobData is null. UpdatePagesToPrintLimit already returns false in that situation, so Save returning false with nothing written matches how the class signals "nothing to act on". A write failure must not leave a half-open handle, so the BinaryWriter is closed in a finally block, which also closes the underlying FileStream. If the FileStream constructor itself throws, there is no writer yet and nothing to close. The flag is cleared only after the write succeeded, so a failed Save leaves IsModified true.

The comment in UpdatePagesToPrintLimit about the file not being rewritten stays true for that method, but it should point to the new way to persist the change. I reword its tail to say that only the copy in memory changes and that Save writes it back to the file. The doc comment on Save spells out the overwrite behaviour, the use of JobFullPath, and that exceptions reach the caller.

Take a 100-byte job whose bytes 87 to 90 are 00 00 00 0A. After UpdatePagesToPrintLimit(5), m_jobData holds 00 00 00 05 at those offsets and the call returns true. Under the present code the file on disk still holds 00 00 00 0A, and a fresh OnBoardRIPJob on the same path reads 0A after Load, with no way to tell the two apart. Under the new code IsModified is true after the update. Save returns true and writes all 100 bytes, IsModified becomes false, and a fresh Load of the same path finds 00 00 00 05 at offset 87. The schema from bytes 0 to 3 is untouched and decodes to the same value.

Now take an 80-byte job. UpdatePagesToPrintLimit(5) returns false, because the data is shorter than 91 bytes, and IsModified stays false. Save still returns true and rewrites the same 80 bytes, which is harmless. A caller that wants to skip pointless writes can check IsModified first. On a job that was constructed but never loaded, Save returns false and creates no file.

Nothing existing changes for current callers. The constructor, JobFullPath, JobName, JobData, JobSchema, Load and UpdatePagesToPrintLimit keep their signatures and results. Load still throws the same exceptions from the same place, and the only extra step is resetting the flag before the schema is read. The LineJob and print controller code compiles and behaves as before.

Tests should pin down a few things. First, a round trip: load a small job file copied to a temporary path, update the limit, save, reload in a new instance, and assert bytes 87 to 90 and the schema. Second, the IsModified transitions: false after Load, true after a successful update, still false after a rejected update on short data, and false after Save. Third, Save on an unloaded job returns false and leaves no file behind. Fourth, saving after pointing JobFullPath at a nonexistent directory throws an IOException, which matches the existing assertion style for Load.

@@ -18,6 +18,7 @@
 		private string m_jobName;
 		private byte[] m_jobData;
         private int m_jobSchema;
+        private bool m_isModified;
 
 		/// <summary>
 		/// Initializes a new instance of the OnBoardRIPJob class.
@@ -76,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the job data has been changed in memory since it was last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_isModified;
+            }
+        }
+
 		public void Load()
 		{
             System.IO.FileStream fs = null;
@@ -97,6 +109,8 @@
                 br.Close();
             }
 
+            m_isModified = false;
+
             // The first four bytes hold the schema in big-endian order. For example, bytes 00 00
             // 00 03 give 3.
             m_jobSchema = BitConverter.ToInt32(m_jobData, 0);
@@ -113,7 +127,7 @@
             bool bSuccess = false;
             // The value is written as four big-endian bytes at offsets 87 through 90, so the data
             // must be at least 91 bytes long. For example, 5 is written as 00 00 00 05. Only the
-            // copy in memory changes; the file is not rewritten.
+            // copy in memory changes; call Save to write it back to the file.
             if (m_jobData != null && m_jobData.Length >= 91)
             {
                 byte[] bytesPagesToPrint = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(pagesToPrintLimit));
@@ -122,9 +136,42 @@
                 {
                     m_jobData[startPos + i] = bytesPagesToPrint[i];
                 }
+                m_isModified = true;
                 bSuccess = true;
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Writes the job data, including any changes made in memory, to the job file.
+        /// </summary>
+        /// <remarks>
+        /// The data goes to JobFullPath, so setting JobFullPath first writes the job to another
+        /// file. The file is created if it does not exist and overwritten if it does. A failure
+        /// to write goes to the caller, as a failure to read does in Load.
+        /// </remarks>
+        /// <returns>false if no job data is loaded, otherwise true.</returns>
+        public bool Save()
+        {
+            if (m_jobData == null)
+            {
+                return false;
+            }
+
+            System.IO.FileStream fs = new FileStream(m_jobFullPath, FileMode.Create, FileAccess.Write);
+            System.IO.BinaryWriter bw = new BinaryWriter(fs);
+            try
+            {
+                bw.Write(m_jobData);
+                bw.Flush();
+            }
+            finally
+            {
+                bw.Close();
+            }
+
+            m_isModified = false;
+            return true;
         }
     }
 
